Toggling a segment's concurrent segments does not behave like a toggle. The outcome depends on whether the clicked segment itself is selected, not on the state of its concurrent segments. When the clicked segment is not among them, repeating the click may do nothing, so the user cannot undo the selection that way. A partly selected group is completed or cleared depending on which member is clicked.

Treat the concurrent segments as one group: if any is unselected, select the missing ones; if all are selected, deselect every one, leaving no entry of the group behind. Other selected segments must stay selected.

Create copies the selected list and then looks for the clicked segment's _id in that copy. If it finds no entry, it adds whichever concurrent segments are not yet selected. If it finds one, it takes the concurrent segments out. So the branch rests on one segment, while the work in both branches concerns a set that GetConcurrentSegments supplies. Nothing here guarantees that the clicked segment belongs to that set, and the method's own summary gives an example where it does not.

That summary example shows the trap. The selection is {A}, B is clicked, and the concurrent segments are {A, C}. Today C is added and the result is {A, C}. B is still not selected, so a second click on B takes the adding branch again, finds nothing new and gives {A, C} once more. There is no way back through the same click. The mirror case sticks too: with {A, B, C} selected, clicking B leaves {B}, and clicking B again still leaves {B}, because B is selected and there is nothing left to take out.

The second symptom appears when the group does include the clicked segment. Say A and B are concurrent, GetConcurrentSegments gives {A, B} for either one, and only A is selected. Clicking B yields {A, B}, but clicking A yields an empty selection. The same group in the same state goes two ways. Asking whether all of the concurrent segments are selected removes that dependence: both clicks give {A, B}, and a further click on either gives an empty selection. This does change what a click on a selected member of a partly selected group does, and that is intended, since completing the group fits a message named for adding concurrent segments.

I considered keeping the present test and simply putting the clicked segment into the selection along with its concurrent ones. That would make the second click reversible, but it would select a segment the state did not report as concurrent, and the partly selected group would still depend on which member is clicked. It would also need a SelectedSegment built from the message's own segment, where today every one is built from what GetConcurrentSegments returns. Deciding on the group needs only the _id comparisons already in use. With the new rule the summary example still gives {A, C} on the first click, and the second click gives an empty selection.

Some details need care. I fetch the concurrent segments once into a list, because both the decision and the chosen branch read them. When adding, I check each segment against the list as it grows, so one that is returned twice is still added once; the present lazy query has that effect as well, and computing the missing ones up front would lose it. When deselecting, the present loop drops only the first entry matching each concurrent segment. Clearing every entry with a matching _id is better, since a leftover duplicate would make the group look selected after it was meant to be cleared.

An empty concurrent list counts as all selected, but there is then nothing to match, so the copied selection comes through unchanged, as it does today. The input list is still only copied, and the depth point stays null. The message keeps its constructor, so the two view models that send it and the borehole state that handles it need no change. The comments do need to follow, because both the one on the class and the summary say that the clicked segment decides.

Tests should pin down the two-click sequence from the summary, {A} to {A, C} to empty, and the {A, B} group with only A selected, clicked once through A and once through B with equal results. I would also cover an unrelated selected segment D surviving both directions, an empty concurrent list, a repeated entry being fully cleared, and the input state's list being untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines the message that toggles a segment's concurrent segments in or out of a borehole's
- * selection. Create turns that message plus the current borehole state into a new
+ * selection as one group: a partly selected group is completed, a fully selected one is taken out.
+ * Create turns that message plus the current borehole state into a new
  * SelectSegmentResult. It works on a new copy of the selected list, so the input state's list is
  * left as it was. The result's depth point is always null.
  */
@@ -13,7 +14,8 @@
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SegmentDepthEditing.Messages
 {
-    //Adds the segment's concurrent segments to the selection, or removes them if the segment is already selected
+    //Adds the segment's concurrent segments to the selection, or removes them if all of them are already selected
+    //The segment only picks the group, it is treated no differently from the other members
     public class AddConcurrentSegmentsMessage : Message, IProjectSpecific, IBoreholeSpecific, IBoxSpecific, ISegmentDepthEditingMessage
     {
         public new const string Type = "AddConcurrentSegmentsMessage";
@@ -33,27 +35,31 @@
         }
 
         /// <summary>
-        /// Whether the clicked segment itself is selected, matched by _id, decides the branch.
-        /// Example: the selection is {A}, B is clicked and not selected, and GetConcurrentSegments
-        /// gives {A, C}. Only C is new, so the result is {A, C}.
+        /// Whether every concurrent segment is selected, matched by _id, decides the branch: if so
+        /// they are all removed, otherwise the missing ones are added. The clicked segment counts
+        /// only when GetConcurrentSegments returns it.
+        /// Example: the selection is {A}, B is clicked, and GetConcurrentSegments gives {A, C}.
+        /// C is missing, so the result is {A, C}. The same click again finds both selected, so
+        /// the result is empty.
+        /// Without any concurrent segments the selection comes through unchanged.
         /// </summary>
         internal static SelectSegmentResult Create(AddConcurrentSegmentsMessage addSegment, BoreholeSegmentState inputState) {
             var diff = new SelectSegmentResult {
                 SelectedSegments = new List<SelectedSegment>(inputState.SelectedSegments.Object),
                 SelectedSegmentDeptPoint = null
             };
-            var remove = diff.SelectedSegments.FirstOrDefault(x => x.Segment._id == addSegment.Segment._id);
-            if (remove == null) {
-                var notIn = inputState.GetConcurrentSegments(addSegment.BoxId, addSegment.Segment).Where(x => !diff.SelectedSegments.Any(y => y.Segment._id == x._id));
-                var adding = notIn.Select(x => new SelectedSegment(addSegment.ProjectId, addSegment.BoreholeId, addSegment.BoxId, x));
-                diff.SelectedSegments.AddRange(adding);
+            var concurrent = inputState.GetConcurrentSegments(addSegment.BoxId, addSegment.Segment).ToList();
+            var allSelected = concurrent.All(x => diff.SelectedSegments.Any(y => y.Segment._id == x._id));
+            if (allSelected) {
+                // Repeated entries go too, otherwise the group would still look selected.
+                diff.SelectedSegments.RemoveAll(x => concurrent.Any(y => y._id == x.Segment._id));
             } else {
-                var removing = inputState.GetConcurrentSegments(addSegment.BoxId, addSegment.Segment);
-                foreach (var item in removing) {
-                    // A concurrent segment that is not in the selection gives null here.
-                    // List.Remove(null) then finds nothing, so that segment is simply skipped.
-                    var segment = diff.SelectedSegments.FirstOrDefault(x => x.Segment._id == item._id);
-                    diff.SelectedSegments.Remove(segment);
+                foreach (var item in concurrent) {
+                    // Checked against the growing list, so a segment returned twice is added once.
+                    if (diff.SelectedSegments.Any(x => x.Segment._id == item._id)) {
+                        continue;
+                    }
+                    diff.SelectedSegments.Add(new SelectedSegment(addSegment.ProjectId, addSegment.BoreholeId, addSegment.BoxId, item));
                 }
             }
             return diff;
